A per-craft item limit stores a quantity and an interval in days, but it cannot say what those two values allow. Anyone who wants to know whether an employee may draw more of an item has to combine them by hand and settle the awkward cases alone: no interval, no quantity, issues just outside the period. Let the limit itself report whether it caps nothing, caps all issues or caps a rolling period, with bound screens told when that changes. Given past issues and a date, it should also report the quantity left and whether a further issue fits. Existing results stay the same.

The limit row knows two numbers and does nothing with them together. ItemLimit is a nullable quantity, ItemLimitInterval is a nullable interval, and the header comment says they stand for Limit and Days. The only question the class answers about the pair is whether at least one of them is set: ShouldIBeDeleted returns true when both are null, and HaveData is the negation of that. That serves deciding whether to keep a row, but not deciding whether someone may take another pair of gloves.

The gap shows in the values themselves. A row with an interval of 30 and no quantity has data, yet it limits nobody. A row with a quantity of 5 and no interval also has data, and the natural reading is five in all. A row with both is a rolling limit. Today all three give the same HaveData answer, true, so a caller who wants to tell them apart has to inspect the two nullables and invent its own rules. Two callers doing so can easily disagree.

I want the limit to own those rules. The first piece is a small classification with three values, None, Total and Rolling, exposed as a read-only Coverage property. It is computed from the two existing properties every time it is read, so there is no third piece of state to store, map or keep in step. I nest the enum inside the class because its meaning belongs to this kind of limit, and because a nested name is less likely to collide with something else in the namespace.

The second piece is the arithmetic. GetCoverageStart gives the first day that counts for a chosen date, GetRemainingQuantity gives what is left after a set of past issues, and AllowsIssue says whether a further quantity fits. Past issues come in as pairs of date and quantity from the standard collections. I do not want this class to query issue history: I would have to guess which table and which employee filter apply, and the caller probably has that data already. Taking plain pairs also makes the rules testable without a database, and the only extra import is System.Collections.Generic.

The window needs an exact definition. I count whole calendar days and include the day being asked about, so an interval of 1 means that day only. The first counted day is therefore the date plus one minus the interval. With an interval of 30 and a date of 30 June 2024 the window opens on 1 June. Time of day is dropped on both sides, because a limit expressed in days should not give a different answer in the morning than in the afternoon.

Take a quantity of 5, an interval of 30 and that same date, with past issues of 3 on 31 May, 2 on 1 June and 1 on 20 June. At present the row can only say that it has data and should not be deleted. With the new members, Coverage is Rolling, the May issue falls outside, 3 units count and 2 remain. A request for 2 is allowed and a request for 3 is refused. If the interval is cleared, Coverage becomes Total, all 6 units count and nothing remains.

A few values need a deliberate choice. A null quantity means no cap, so the remaining quantity is null rather than some large number, and any request is allowed. A quantity of 0 is a real limit, so it leaves 0. An interval of zero or less cannot contain a day, and I treat it like a missing interval. The alternative, an empty window, would turn a strict-looking row into one that never counts anything, which seems the worse mistake.

Negative quantities are worth supporting because a return is naturally written that way. They give allowance back, but an item issued before the window and returned inside it would otherwise push the remainder above the limit. I cap the result at ItemLimit and floor it at 0. The sum runs in a long so that a long history cannot overflow an int before the comparison. Issues dated after the chosen day are ignored in both the Total and the Rolling case, which lets someone ask about a past date and get a sensible answer.

A very large interval is another trap. Subtracting more days than exist before the chosen date makes DateTime.AddDays throw, and nothing in the setter of ItemLimitInterval bounds the value. I compare the interval with the number of days since DateTime.MinValue and return DateTime.MinValue when it reaches further back. At the boundary the two branches agree, so there is no jump.

Bound screens need to follow Coverage while a user types. Both setters already raise OnPropertyChanging with the old value and the field name, assign the field and raise OnPropertyChanged. I remember the coverage before the change and, after the existing notification, raise one more for Coverage only if it really differs. I do not call OnPropertyChanging for it: that call carries a field name, probably so that the base class can track original values, and Coverage has no field.

The program's maintenance tests set ItemLimit to 5 and then ItemLimitInterval to 30, and assert that ShouldIBeDeleted is false. Under the new setters the first assignment moves Coverage from None to Total and the second from Total to Rolling, so each raises one additional notification. ShouldIBeDeleted is untouched and still gives false. Setting the interval first instead gives no Coverage notification until the quantity arrives, because an interval alone caps nothing. Changing 5 to 6 with the interval in place raises only the ItemLimit notification, as now.

I considered changing HaveData so that an interval without a quantity no longer counts as data. That would be wrong here: its result is the opposite of the deletion test, and a half-filled row would start to look disposable while a user is still filling it in. I leave the result alone and only extend its comment to point out that having data and capping something are different things. I also leave the IItemLimit interface as it is, since any other implementer would have to supply the new members too.

One assumption has to be checked against real data: I read the interval as days, which is what the mapping to Days in the header comment says. If some rows are meant in another unit, their window would be wrong, though nothing existing calls the new members, so no present behaviour depends on it. The other visible effect is that a grid which generates its columns from public properties may show a Coverage column. That seems acceptable, and probably useful.

Tests should pin the three classifications plus an interval of 0, and the window edges: an issue on the first counted day counts, one the day before does not, one on the chosen day counts whatever its time, and one the day after does not. They should also cover a null quantity, a quantity of 0, a return that would exceed the limit, and an interval of int.MaxValue. For notifications, a test should check that Coverage is announced when the classification moves and stays silent when it does not.

@@ -4,8 +4,11 @@
  * set, and ShouldIBeDeleted reports the opposite. EmployeeCraftList is fetched on first read by
  * matching CraftCode, and SetChildForeignKey copies that same CraftCode onto EmployeeCraft
  * children, so the craft code links the two.
+ * Coverage tells whether the two values cap nothing, all issues or a rolling window of days, and
+ * GetRemainingQuantity and AllowsIssue apply that cap to past issues supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -23,6 +26,24 @@
 	[Serializable()]
 	[DataObject(true)]
 	public class ItemLimitGrpLimit : PersistBase<ItemLimitGrpLimit>, IItemLimit, IDeferredDelete, Wilson.ORMapper.IObjectHelper, IComparable<ItemLimitGrpLimit> {
+
+		/// <summary>
+		/// Which issues the limit applies to.
+		/// </summary>
+		public enum LimitCoverage {
+			/// <summary>
+			/// No ItemLimit is set, so nothing is capped, even if an interval is present.
+			/// </summary>
+			None,
+			/// <summary>
+			/// ItemLimit caps all issues, because there is no usable interval.
+			/// </summary>
+			Total,
+			/// <summary>
+			/// ItemLimit caps the issues of the last ItemLimitInterval days.
+			/// </summary>
+			Rolling
+		}
 
 		#region Constructors
 
@@ -90,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// True while either ItemLimit or ItemLimitInterval has a value.
+		/// True while either ItemLimit or ItemLimitInterval has a value. An interval alone counts
+		/// as data although it caps nothing; Coverage tells the two apart.
 		/// </summary>
 		bool IItemLimit.HaveData {
 			get { return !ShouldIBeDeleted(); }
@@ -115,6 +137,83 @@
 		public bool ShouldIBeDeleted() {
 			return !this.ItemLimit.HasValue && !this.ItemLimitInterval.HasValue;
 		}
+
+		#region Coverage
+
+		/// <summary>
+		/// Tells which issues ItemLimit applies to. Computed from ItemLimit and ItemLimitInterval.
+		/// </summary>
+		public LimitCoverage Coverage {
+			get {
+				if (!this.ItemLimit.HasValue) return LimitCoverage.None;
+				// An interval below one day cannot hold any day, so it is read as a missing one.
+				if (this.ItemLimitInterval.GetValueOrDefault() < 1) return LimitCoverage.Total;
+				return LimitCoverage.Rolling;
+			}
+		}
+
+		/// <summary>
+		/// First day that counts against the limit on the day of asOf, or null when the limit has
+		/// no rolling window. The day of asOf is part of the window, so an interval of 1 covers
+		/// that day only.
+		/// </summary>
+		public Nullable<DateTime> GetCoverageStart(DateTime asOf) {
+			if (this.Coverage != LimitCoverage.Rolling) return null;
+
+			int days = this.ItemLimitInterval.Value;
+			// AddDays throws when the result would lie before DateTime.MinValue.
+			if (days > asOf.Date.Subtract(DateTime.MinValue).Days) return DateTime.MinValue;
+			return asOf.Date.AddDays(1 - days);
+		}
+
+		/// <summary>
+		/// Quantity that may still be issued on the day of asOf, or null when nothing is capped.
+		/// Each issue is a date and a quantity; a negative quantity is a return. The result is
+		/// never below 0, and returns never raise it above ItemLimit.
+		/// </summary>
+		public Nullable<int> GetRemainingQuantity(IEnumerable<KeyValuePair<DateTime, int>> issues, DateTime asOf) {
+			if (this.Coverage == LimitCoverage.None) return null;
+
+			int limit = this.ItemLimit.Value;
+			long remaining = limit - SumCoveredQuantity(issues, asOf);
+			if (remaining > limit) remaining = limit;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
+		/// True when quantity fits into what is left on the day of asOf, or when nothing is capped.
+		/// </summary>
+		public bool AllowsIssue(IEnumerable<KeyValuePair<DateTime, int>> issues, DateTime asOf, int quantity) {
+			Nullable<int> remaining = GetRemainingQuantity(issues, asOf);
+			return !remaining.HasValue || quantity <= remaining.Value;
+		}
+
+		/// <summary>
+		/// Adds up the issues inside the coverage. Issues after the day of asOf are left out.
+		/// </summary>
+		private long SumCoveredQuantity(IEnumerable<KeyValuePair<DateTime, int>> issues, DateTime asOf) {
+			Nullable<DateTime> firstDay = GetCoverageStart(asOf);
+			DateTime lastDay = asOf.Date;
+			long total = 0;
+			foreach (KeyValuePair<DateTime, int> issue in issues) {
+				DateTime day = issue.Key.Date;
+				if (day > lastDay) continue;
+				if (firstDay.HasValue && day < firstDay.Value) continue;
+				total += issue.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Notifies about Coverage only when it differs from the value before the change.
+		/// </summary>
+		private void RaiseCoverageChanged(LimitCoverage previous) {
+			if (this.Coverage != previous) {
+				OnPropertyChanged("Coverage");
+			}
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -160,9 +259,11 @@
 			get { return _itemLimit; }
 			set {
 				if (_itemLimit != value) {
+					LimitCoverage previousCoverage = this.Coverage;
 					OnPropertyChanging("ItemLimit", _itemLimit, "_itemLimit");
 					_itemLimit = value;
 					OnPropertyChanged("ItemLimit");
+					RaiseCoverageChanged(previousCoverage);
 				}
 			}
 		}
@@ -171,9 +272,11 @@
 			get { return _itemLimitInterval; }
 			set {
 				if (_itemLimitInterval != value) {
+					LimitCoverage previousCoverage = this.Coverage;
 					OnPropertyChanging("ItemLimitInterval", _itemLimitInterval, "_itemLimitInterval");
 					_itemLimitInterval = value;
 					OnPropertyChanged("ItemLimitInterval");
+					RaiseCoverageChanged(previousCoverage);
 				}
 			}
 		}
